NodeRadiationType is meant to say which outgoing branches a node with several exits must reach, but today it only carries a number and a title. The meaning of AND and OR is left to whoever compares against the constants. Let the type answer for itself: whether it demands every branch, how many branches must be reached for a given out-degree, and whether a given number reached is enough. A node without exits demands nothing, and impossible counts should be rejected with an argument error. Existing values, titles and title lookup must keep working as they do.

The summary on this class says it is the out-degree type that a node with several exits must reach once its conditions hold. That is a rule about branches, yet the two instances are built from nothing more than 1 with "AND" and 2 with "OR". The constructor stores those two things and the type knows nothing else about itself.

The consequence is that the rule has to live in the callers. I know the engine asks whether the active node's RadiationMode is the AND instance and decides from there, while the loader sets the mode from a title lookup or to OR. So the meaning of AND is spelled out wherever somebody compares, and OR is probably just whatever falls into the other path. Any further code that needs the rule, such as a check on a finished step, would have to write it out again.

Take a node with three outgoing branches of which two have been reached. Under the present lines the AND instance can offer 1 and "AND", and the OR instance 2 and "OR"; neither says whether two out of three is enough. With the new members, AND answers that three are required and two do not satisfy it, while OR answers that one is required and two do.

I want the rule stored as data on each instance, so the constructor takes a third argument, requiresAll, true for AND and false for OR. The constructor is private, so changing its signature cannot reach any caller outside the class. It also means that anyone who introduces another type here has to state its rule at the point of construction, since the code will not compile without it.

The obvious alternative is to leave the constructor alone and test inside the new methods whether the number equals 1 or whether the instance is AND. That is shorter, but it repeats within the class the same comparison I want callers to stop making, and a new type would silently be handled as OR. Subclasses with overridden methods would be the other classic answer, but the class is sealed, and two behaviours that differ by one boolean do not justify opening it.

I expose the flag as a read-only property, RequiresAll, in the same get-only shape as the property just above it. It serves code that has to choose a strategy before it has any counts, for example whether it may stop at the first branch whose condition holds. The counting itself goes into requiredBranches, and isSatisfiedBy builds on that, so the number needed is worked out in one place only. The lower-case method names follow findByTitle.

The boundary that needs care is an out-degree of zero, which is what a final node has. For AND the answer falls out naturally, because all of zero is zero. For OR a flat answer of one would be wrong: it would demand a branch that does not exist, and such a node could never be satisfied. Taking the smaller of one and the out-degree gives zero there and one everywhere else, so both modes report that reaching zero of zero is enough. With a single exit the two modes also agree, as both need exactly one.

Counts that cannot occur deserve an exception and not a quiet boolean. A negative out-degree, a negative number reached, or more branches reached than the node has all point to a counting mistake in the caller. Returning true for four reached out of three would hide that mistake in a workflow that then moves on. ArgumentOutOfRangeException comes from System, and it can carry both the parameter name and the offending value. The out-degree is checked first, through requiredBranches, so the upper bound for the number reached is already known to be sensible when it is used.

Existing behaviour should not move. The number and title passed for each instance stay 1 with "AND" and 2 with "OR", and the constructor assigns them exactly as before. The lookup statement in findByTitle is untouched, so an unknown title still returns null. That null matters for the new methods: they are instance methods, so a caller that takes an unchecked lookup result straight into them fails with a null reference. I keep that as it is, because inventing a default mode for an unknown title is a decision for the loading code.

I am also leaving the engine's comparison against AND alone. It keeps working because the instances are still the same static objects, and moving it over to the new members is a separate step. Before anyone does that, it still has to be checked that the engine counts reached branches in the sense used here, meaning exits actually taken out of all exits of the node, and not only those whose conditions were evaluated.

The documentation has to carry the rule too, since it is now something the type promises. The class summary gains the plain statement that AND needs every outgoing branch, OR at least one, and a node without exits none. The comments on the two instances say the same for each, where before they only named the branch kind. I write these in Chinese like the descriptions around them, and keep exception messages and the inline example in English, as the inline comment in findByTitle is.

A test should pin the small table of results. For an out-degree of three, AND requires three and OR requires one; AND rejects two reached and accepts three, while OR rejects zero and accepts one. For an out-degree of zero both require zero and accept zero reached. An out-degree of minus one, a reached count of minus one, and four reached out of three must each raise ArgumentOutOfRangeException with the matching parameter name. Finally, the test should confirm that looking up "AND" and "OR" still yields the same two instances with values 1 and 2, and that RequiresAll is true only for the first.

@@ -5,6 +5,8 @@
 	
 	/// <summary> 节点出度类型
 	/// <para/> 条件满足时，多出度的节点必须到达的出度类型.
+	/// <para/> AND 要求到达全部出度分支，OR 要求至少到达一个出度分支.
+	/// <para/> 没有出度的节点不要求到达任何分支.
 	/// 
 	/// </summary>
 	/// <version> 1.0.0 2007-05-25</version>
@@ -37,6 +39,19 @@
             }
         }
 
+        // 返回是否要求到达全部出度分支
+        /// <summary> 返回是否要求到达全部出度分支</summary>
+        /// <returns> true 要求全部分支；false 至少一个分支即可
+        /// </returns>
+        /// <API tool="jdoc" annotation="teamwork-tools"/>
+        public bool RequiresAll
+        {
+            get
+            {
+                return requiresAll;
+            }
+        }
+
         // 类型列表
         public sealed class EnumValues
         {
@@ -56,21 +71,24 @@
 
         // 与分支
         /// <summary>
-        /// 与分支
+        /// 与分支，必须到达全部出度分支
         /// </summary>
-        public static readonly NodeRadiationType AND = new NodeRadiationType(1, "AND");
+        public static readonly NodeRadiationType AND = new NodeRadiationType(1, "AND", true);
 
         // 或分支
         /// <summary>
-        /// 或分支
+        /// 或分支，至少到达一个出度分支
         /// </summary>
-        public static readonly NodeRadiationType OR = new NodeRadiationType(2, "OR");
+        public static readonly NodeRadiationType OR = new NodeRadiationType(2, "OR", false);
 
         // 节点出度的分支值
         private int value_Renamed;
 
         // 节点出度的标题
         private String title;
+
+        // 是否要求到达全部出度分支
+        private bool requiresAll;
 
         // 标题查询Hashtable
         private static Hashtable finder;
@@ -90,10 +108,11 @@
         }
 
         // 构造
-        private NodeRadiationType(int value_Renamed, String title)
+        private NodeRadiationType(int value_Renamed, String title, bool requiresAll)
         {
             this.value_Renamed = value_Renamed;
             this.title = title;
+            this.requiresAll = requiresAll;
         }
 
         /// <summary> 返回字符串</summary>
@@ -118,5 +137,46 @@
             // ArgumentNullException.
             return (NodeRadiationType)finder[title];
         }
+
+        /// <summary> 计算必须到达的出度分支数量</summary>
+        /// <param name="outDegree">节点的出度数量
+        /// </param>
+        /// <returns> 必须到达的最少分支数量，没有出度时为零
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 出度数量为负数</exception>
+        /// <API tool="jdoc" annotation="teamwork-tools"/>
+        public int requiredBranches(int outDegree)
+        {
+            if (outDegree < 0)
+            {
+                throw new ArgumentOutOfRangeException("outDegree", outDegree, "The out-degree of a node cannot be negative.");
+            }
+
+            // Example: with an out-degree of 3, AND needs 3 branches and OR needs 1.
+            if (requiresAll)
+            {
+                return outDegree;
+            }
+            return Math.Min(1, outDegree);
+        }
+
+        /// <summary> 判断已到达的分支数量是否满足出度类型</summary>
+        /// <param name="reached">已到达的分支数量
+        /// </param>
+        /// <param name="outDegree">节点的出度数量
+        /// </param>
+        /// <returns> 是否满足
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 数量为负数，或已到达数量大于出度数量</exception>
+        /// <API tool="jdoc" annotation="teamwork-tools"/>
+        public bool isSatisfiedBy(int reached, int outDegree)
+        {
+            int required = requiredBranches(outDegree);
+            if (reached < 0 || reached > outDegree)
+            {
+                throw new ArgumentOutOfRangeException("reached", reached, "The reached branches must lie between zero and the out-degree.");
+            }
+            return reached >= required;
+        }
     }
 }
